Unwinding a thread's pending exception gives its caller no idea whether the unwind finished. The method returns nothing. It always waits a fixed five seconds. When that wait times out, the one-shot listener for the unwind callback stays attached for the rest of the session, so an unrelated unwind much later can be taken for this one and leave the process stopped.

Callers need a result that says whether the thread really got past its exception. They should be able to choose how long to wait. A timed-out wait must not affect later unwind events. Existing calls must keep the five-second behaviour.

Today UnwindThreadException gets the thread's current exception and returns at once if there is none. It intercepts the exception at the active frame through ICorDebugThread2 and subscribes a one-shot handler to myOnExceptionUnwind2. It then resumes only that thread, refreshes handles and pumps queued tasks until the handler sets ready or a five-second TimeSpan runs out. Every outcome looks the same to the caller because the method is void. A missing exception, a thread without ICorDebugThread2 or without an active frame, a failed InterceptCurrentException (thrown as NotSupportedException and caught), a timeout, and a real success all simply return. Only the timeout is traced, and the failures are logged.

The second weakness is in the subscription. AdviseUntil is bound to myLifetime, which is the lifetime of the whole processor. The handler ends itself only when it returns true, and that happens only when a callback arrives. If Pump gives up after five seconds, the handler is still attached. The next OnExceptionUnwind2 that fires, maybe minutes later and for an unrelated exception on another thread, gets Continue = false from a wait that no longer exists. It also sets a ready flag that nobody reads. The fixed timeout is the third problem: a caller that knows it can afford a longer or shorter wait has no way to say so.

What I want is a boolean result with a clear meaning. True means the thread is no longer sitting on an exception, either because it had none or because the unwind callback arrived within the wait. False means the exception could not be intercepted, the wait timed out, or something threw. I also want an optional timeout parameter that falls back to the present five seconds. The subscription should live only as long as one wait.

For scoping the subscription, the file already uses JetBrains.Lifetimes. A nested lifetime created from myLifetime and terminated in a finally block after Pump returns fits the existing AdviseUntil call with no new machinery. Terminating it removes the handler whether Pump returned true, returned false or threw. If the processor's lifetime ends first, the nested one ends with it, just as before. I considered a handler that checks a per-call token or the thread id on the event arguments. That would still leave a dead handler attached after every timeout, and it would rely on members of the unwind event arguments I would have to check first. The nested lifetime removes the stale subscriber directly.

The default timeout becomes a private static readonly field that holds TimeSpan.FromSeconds(5). The value then has a name, and the doc comment can point at it instead of repeating a magic number inside the method body. The parameter is a nullable TimeSpan defaulting to null, so the existing call in the session, which passes only the thread and ignores the result, still compiles. It still waits five seconds. A non-positive timeout makes no sense for Pump, so I reject it with ArgumentOutOfRangeException before the try block. That is an argument error by the caller, not a runtime failure of the unwind, so it should not be swallowed and logged like the others. No current caller can hit it because they pass no timeout.

The return value per path works out like this. No current exception returns true, because there is nothing left to unwind. Missing ICorDebugThread2 or active frame now gets its own trace line and returns false; before, it fell through silently. The intercept failure still throws NotSupportedException inside the try, the catch still logs "Failed to unwind exception", and then it returns false. The wait path returns ready, and ready is true only if the handler ran before Pump gave up. The timeout trace message keeps its text, so logs read as before.

Here is one example: a thread with a pending exception whose unwind callback comes after about one second. Today the handler sets Continue = false and ready = true, Pump returns true, and the method returns void. With the new lines the same things happen, the nested lifetime is terminated (the handler had already ended itself), and the method returns true.

Here is a second example: the callback never comes within five seconds. Today Pump returns false, the trace line is written, the method returns, and the handler stays subscribed on myLifetime. The next OnExceptionUnwind2 from any thread is then forced to Continue = false. With the new lines the trace line is still written, the finally block terminates the nested lifetime so the handler is gone, and the method returns false. A later unwind callback keeps whatever Continue it would otherwise have.

One consequence of the second example is deliberate. If the late callback belongs to this intercept and simply arrives after the timeout, it no longer stops the process. I think that is right. The caller has already been told the unwind failed, and leaving the process stopped at some unpredictable later moment is the bug being removed.

The comments need care. The summary on the method says it waits "up to 5 seconds" and that failures are not rethrown. It should now describe the default wait, the returned value and the argument check. The comment on the subscription should say that the handler lives only for this wait. The comment before Pump says the timeout case "is only traced and the method returns normally", which would become false, so it should say the timeout is traced and reported as false. The remark on myOnExceptionUnwind2 about the one-shot subscription stays accurate.

The ordering of subscribe-then-resume is unchanged. The nested lifetime is created and advised before ContinueSingleThreadWithTimeStamp, so the callback still cannot slip past. The refreshes after resuming (ResetTimeStampHandlesAndThreads and RefreshHandles) stay inside the same try so they run exactly as today.

A test should check four things. A thread with no current exception returns true without resuming anything. A thread whose unwind callback is fired during the pump returns true and leaves Continue false on that event. When no callback arrives within a short custom timeout the method returns false, and a second unwind event fired afterwards keeps its Continue value untouched. Passing TimeSpan.Zero throws ArgumentOutOfRangeException. A call without a timeout should still wait the default five seconds.

@@ -59,6 +59,12 @@
 		/// </summary>
 		private readonly ISignal<CorExceptionUnwind2EventArgs> myOnExceptionUnwind2=new Signal<CorExceptionUnwind2EventArgs>();
 
+		/// <summary>
+		/// How long UnwindThreadException waits for the unwind callback when the caller gives no
+		/// timeout of its own.
+		/// </summary>
+		private static readonly TimeSpan ourDefaultUnwindTimeout = TimeSpan.FromSeconds(5);
+
 		[Injected]
 		internal CorExternalCodeInfoProvider ExternalCodeInfoProvider { get; set; }
 
@@ -162,15 +168,22 @@
 
 		/// <summary>
 		/// Intercepts the current exception at the active frame, resumes only this thread, then
-		/// waits up to 5 seconds for the unwind callback; failures are logged, not rethrown.
-		/// </summary>
-		public void UnwindThreadException(ICorDebugThread corDebugThread)
-		{
+		/// waits for the unwind callback, by default up to 5 seconds; failures are logged, not
+		/// rethrown. Returns true when the thread has no current exception or the unwind callback
+		/// arrived in time, and false when the exception could not be intercepted, the wait timed
+		/// out or a failure occurred. A non-positive timeout throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool UnwindThreadException(ICorDebugThread corDebugThread, TimeSpan? timeout = null)
+		{
+			var waitTimeout = timeout ?? ourDefaultUnwindTimeout;
+			if (waitTimeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout), waitTimeout, "Unwind wait timeout must be positive");
+
 			try
 			{
 				var exception = corDebugThread.GetCurrentException();
 				if (exception == null)
-					return;
+					return true;
 
 				var corDebugThread2 = corDebugThread.QI<ICorDebugThread2>();
 				var corDebugFrame = corDebugThread.GetActiveFrame();
@@ -184,33 +197,47 @@
 
 					// Subscribes before the thread is resumed so the callback cannot be missed;
 					// returning true ends the subscription after the first event, and Continue =
-					// false keeps the process stopped after the unwind.
-					myOnExceptionUnwind2
-						.AdviseUntil(myLifetime, unwind2EventArgs =>
-						{
-							unwind2EventArgs.Continue = false;
-							ready = true;
-							return true;
-						});
-
-					var id = corDebugThread.GetThreadId();
-
-					var waitTimeout = TimeSpan.FromSeconds(5);
-					mySession.ThreadsManager.ContinueSingleThreadWithTimeStamp(
-						mySession.ThreadsManager.GetThreadById(id));
-					// The thread has run code, so cached handles and threads are refreshed.
-					mySession.ResetTimeStampHandlesAndThreads();
-					mySession.ObjectIdManager.RefreshHandles();
-					// Pump returns false on timeout; that case is only traced and the method
-					// returns normally.
-					if (!mySession.QueuedTasks.Pump(() => ready, waitTimeout,
-												 QueuedDebuggerTaskType.DebuggerUnwindException))
-						ourLogger.Trace($"Failed to wait OnExceptionUnwind2 for: {waitTimeout}");
+					// false keeps the process stopped after the unwind. The subscription lives only
+					// for this wait, so a callback arriving after a timeout is not taken for this
+					// intercept.
+					var waitLifetimeDefinition = myLifetime.CreateNested();
+					try
+					{
+						myOnExceptionUnwind2
+							.AdviseUntil(waitLifetimeDefinition.Lifetime, unwind2EventArgs =>
+							{
+								unwind2EventArgs.Continue = false;
+								ready = true;
+								return true;
+							});
+
+						var id = corDebugThread.GetThreadId();
+
+						mySession.ThreadsManager.ContinueSingleThreadWithTimeStamp(
+							mySession.ThreadsManager.GetThreadById(id));
+						// The thread has run code, so cached handles and threads are refreshed.
+						mySession.ResetTimeStampHandlesAndThreads();
+						mySession.ObjectIdManager.RefreshHandles();
+						// Pump returns false on timeout; that case is traced and reported as false.
+						if (!mySession.QueuedTasks.Pump(() => ready, waitTimeout,
+													 QueuedDebuggerTaskType.DebuggerUnwindException))
+							ourLogger.Trace($"Failed to wait OnExceptionUnwind2 for: {waitTimeout}");
+					}
+					finally
+					{
+						waitLifetimeDefinition.Terminate();
+					}
+
+					return ready;
 				}
+
+				ourLogger.Trace("Can't intercept exception: thread has no ICorDebugThread2 or active frame");
+				return false;
 			}
 			catch (Exception e)
 			{
 				ourLogger.Error(e, "Failed to unwind exception");
+				return false;
 			}
 		}
 
